Screen navigation and the gear and coin bookkeeping fail silently in too many places. A screen switch requested within 0.4 s of the last one vanishes without a trace. So does any switch asked for outside MenuScene. A missing orthographic camera only shows up later as a null reference, which can leave every later switch blocked. Lives refill, coin balances go negative and fractional costs get cut short, all without a word. The tool bonuses and prefab names a fishing trip starts with are never shown. Each of these should leave a clear console message, and game behaviour should stay exactly as it is.

This class drives menu navigation and also owns the PlayerPrefs bookkeeping for gear, coins and lives. Its logging stops at a few lines in `SetCurrentScreen`: "Trying to load", the EndScreen and BeginScreen calls, and an abort message, plus the scene name logged by `DisableOtherPlatformsScene`. Every other decision the class makes happens in silence. When the menu misbehaves, the console gives no hint which branch was taken.

I start with `SetCurrentScreen`, because most confusion will come from there. The first check returns at once while `animatingScene` is true, and nothing records that a request was thrown away. The flag is cleared only by the early returns or by the `Invoke` of `enableAnimatingScene` after 0.4 s. If anything throws between setting the flag and scheduling that `Invoke`, the flag stays true for good, and every later call is dropped just as quietly. One case is `camera2d.gameObject` when no camera was found. I log each dropped request with the requested name and the current `sceneTag`. A burst of these messages after a failed switch then points straight at the stuck lock. I use an info-level log, because a double tap that gets dropped is normal.

The branch for scenes other than MenuScene has two outcomes. ScreenSettings and ScreenCoin load MenuScene, and anything else is ignored. Both are silent today. I log both and name the active scene in each message. The ignored case is the one a developer will hit when calling into the menu from the fishing scene and wondering why nothing happens.

Next comes the camera. `lookForCamera2d` keeps the last orthographic camera in `Camera.allCameras`. If there is none, it leaves `camera2d` as it was, and that may be null, since the one-argument `SetCurrentScreen` nulls it on purpose. I count the orthographic cameras. With zero I warn with the camera count and say whether `camera2d` kept a value or stayed null. With more than one I warn that the last was kept and give its name. Choosing between several cameras by enumeration order is fragile, so it deserves a visible note. In `SetCurrentScreen` I also log an error right after the lookup if `camera2d` is still null. That message comes before the NullReferenceException from the tween, and it names the screen being switched to. I considered returning early there instead. That would change behaviour: it would keep the lock from sticking and skip BeginScreen. That is a real fix, but it is a separate decision, and this change is about making the failure readable.

Around the EndScreen call, a previous tag with no matching object is skipped in silence. I add an else branch that says EndScreen was skipped. The abort when the new screen object is missing already logs, but only at info level, and the message leaves out the important part: `sceneTag` has already been overwritten. I turn it into a warning and explain that `sceneTag` keeps the missing name, so the next switch will treat it as the previous screen. The existing start of the message stays, so anyone searching logs for "is null. Aborting" still finds it.

`ButtonPressed` drops a press when no object carries the current `sceneTag`. One warning with the button name and the tag covers that.

The bookkeeping methods come next. `substractCoints` truncates its float toward zero and applies no lower bound, as the comment says. Both are deliberate, but both hide bugs in the callers. I read the balance once into a local, which keeps the single `readCurrentCoins` call and so its seeding side effect. I log when the cast discards a fraction, and I warn when the result is below zero, showing the full subtraction. Take a stored balance of 1 and an argument of 2.9. Today the balance silently becomes -1. After the change the same -1 is written, and the console shows "2.9 truncated to 2" and "balance goes negative, 1 - 2 = -1".

For lives, `readCurrentLives` seeds 10 without calling Save, and `substractOneLife` refills to 10 once the count drops below 0. With 0 lives stored, the next call computes -1 and writes 10. Today that looks exactly like a fresh install. I log both events. The seeding message says the value is not saved until the next Save, which matches the SetInt-only code.

`addonsForMode` gets the most detail, because its downward loop is subtle. Slot 1 must write `params_[1]` before slot 0 adds its stability to it. The tool arrays are marked NonSerialized and must be filled by someone else before use. Right after choosing between `toolsArrayForFloat` and `toolsArrayForLure`, I log an error if the chosen entry is null, naming the slot, the mode and the array. Like the camera error, this runs before the same NullReferenceException as today and does not prevent it. `ToolData` is probably a reference type, because the arrays start as `new ToolData[4]` and the comment warns that entries must be filled. I log what each enabled slot contributes, and then the finished array. Take mode 0, with slot 0 holding precision 5 and stability 2, and slot 1 holding stability 3, both saved as 1. The console shows slot 1 setting `params_[1]` to 3, then slot 0 adding precision 5 and stability 2, then "[5, 5, 0, 0]". That matches the worked example in the comment. If anyone reverses the loop, the summary will show the stability bonus lost at once.

I do not warn about saved values other than 0 and 1 in that loop. Rod and reel indices of 2 or more are legitimate, as the "stored 2 gives Float Rod 3" comment in `goFishing` shows. They simply carry no bonus, so a warning there would be noise.

In `goFishing` I log after the GameManager fields are set and before `Application.LoadLevel`. Once the level loads, the configuration that chose the gear is gone from view. I log the raw saved row, then the rod, reel and line names built from `notModeForString`, `rodTemp`, `reelTemp` and `lineTemp`, then the four stats as 80 plus each modifier. I compute these from locals rather than reading back the GameManager members, so the log depends only on values this method owns. Saved rod 2, reel 0 and line 1 in mode 0 log "Float Rod 3, Float Reel 1, Float Line Red". A line index that is neither 0 nor 1 quietly falls back to "White", so I add a warning for that case. Any mode other than 0 or 1 would already have thrown on the array index, so the check only needs to look at the line index.

On log levels: information that describes normal flow uses `Debug.Log`. This includes dropped double taps, config summaries and seeding. Situations that point to a caller or data problem use `Debug.LogWarning`: negative coins, a missing screen object, an unknown line index, a camera lookup that is empty or ambiguous. Conditions that guarantee the next statement throws use `Debug.LogError`. The file already uses `Debug.Log` with string concatenation, and `goFishing` already uses `string.Format`, so I follow both styles and need no new imports.

Nothing observable apart from console output changes. Each method writes the same PlayerPrefs keys in the same order, returns the same values and throws in the same places. `readCurrentConfig`, `zAfterClouds` and both `SetCurrentScreen` overloads keep their signatures, so the upgrade screen, the background script and the tutorial manager are unaffected.

Tests should pin down behaviour that must not move. `substractCoints(2.9f)` from a balance of 1 must still store -1. `substractOneLife` from 0 must still store 10. `addonsForMode(0)` with the example tools must still return [5, 5, 0, 0]. `SetCurrentScreen` outside MenuScene must leave `sceneTag` unchanged. With Unity's log assertion helpers, a test can also expect the negative-balance warning and the refill message, and check that a second switch inside 0.4 s produces the drop message instead of a second EndScreen.

@@ -76,10 +76,18 @@
     
 		Camera[] allCameras = Camera.allCameras ; 
 	
+		int orthographicCount = 0;
 		foreach(Camera c in allCameras) {
 			if(c.orthographic){
 				camera2d = c;
+				orthographicCount++;
 			}
+		}
+
+		if(orthographicCount == 0){
+			Debug.LogWarning("lookForCamera2d: none of the " + allCameras.Length + " cameras is orthographic. camera2d stays " + (camera2d == null ? "null" : camera2d.name) + ".");
+		}else if(orthographicCount > 1){
+			Debug.LogWarning("lookForCamera2d: " + orthographicCount + " orthographic cameras found. Using the last one, " + camera2d.name + ".");
 		}
 	}
 
@@ -88,6 +96,8 @@
 		
 		if (screenObject) {
 			screenObject.GetComponent<AbstractScreenMenu>().BtnPressed(name);
+		}else{
+			Debug.LogWarning("ButtonPressed: '" + name + "' ignored because no screen object is tagged " + sceneTag + ".");
 		}
 	}
 
@@ -100,6 +110,7 @@
 
 		// Calls made during the 0.4 s after a switch are dropped, not queued.
 		if(animatingScene){
+			Debug.Log("SetCurrentScreen: dropped " + scene_ + " because a screen switch is still in progress (current sceneTag " + sceneTag + ").");
 			return ; 
 		}
 		animatingScene = true ; 
@@ -109,7 +120,10 @@
 		if(!currentScene.name.Equals("MenuScene")){
 
 			if(scene_ == "ScreenSettings" || scene_ == "ScreenCoin"){
+				Debug.Log("SetCurrentScreen: " + scene_ + " requested from " + currentScene.name + ". Loading MenuScene.");
 				SceneManager.LoadScene("MenuScene");
+			}else{
+				Debug.Log("SetCurrentScreen: " + scene_ + " ignored because the active scene is " + currentScene.name + ", not MenuScene.");
 			}
 			animatingScene = false ; 
 			return ; 
@@ -121,6 +135,9 @@
 			loadFinishOnLoad = false ; 
 
 			lookForCamera2d ();
+			if(camera2d == null){
+				Debug.LogError("SetCurrentScreen: no orthographic camera to move for " + scene_ + ". The camera tween for this switch cannot run.");
+			}
 		}
 
 
@@ -141,13 +158,15 @@
 			if (preScreenObject != null) {
 				Debug.Log("Screen object: "+previousSceneTag + ". Calling 'EndScreen'.");
 				preScreenObject.GetComponent<AbstractScreenMenu>().EndScreen();
+			}else{
+				Debug.Log("Screen object: "+previousSceneTag + " not found. Skipping 'EndScreen'.");
 			}
 		}
 	
 		GameObject postScreenObject = GameObject.FindWithTag(sceneTag);
 		// By this point sceneTag already holds the new name, even though the switch is aborted.
 		if (postScreenObject == null) {
-			Debug.Log("Screen object: "+sceneTag + " is null. Aborting");
+			Debug.LogWarning("Screen object: "+sceneTag + " is null. Aborting. sceneTag keeps this name, so the next switch treats it as the previous screen.");
 			animatingScene = false ; 
 			return;
 		}
@@ -266,7 +285,14 @@
 
     public void substractCoints(float coinsToSubtract){
         // The float is truncated toward zero, so 2.9 subtracts 2. No lower bound is applied.
-        int finalCoins = readCurrentCoins() - (int)coinsToSubtract;
+        int currentCoins = readCurrentCoins();
+        int finalCoins = currentCoins - (int)coinsToSubtract;
+        if (coinsToSubtract != (int)coinsToSubtract) {
+            Debug.Log("substractCoints: " + coinsToSubtract + " truncated to " + (int)coinsToSubtract + ".");
+        }
+        if (finalCoins < 0) {
+            Debug.LogWarning("substractCoints: balance goes negative, " + currentCoins + " - " + (int)coinsToSubtract + " = " + finalCoins + ".");
+        }
         writeCurrentCoins(finalCoins);
     }
 
@@ -276,6 +302,7 @@
         if (lives == -1) {
             lives = 10;
             PlayerPrefs.SetInt("Lives", lives);
+            Debug.Log("readCurrentLives: no saved Lives, seeding 10 (not saved until the next Save).");
         }
 
         return lives;
@@ -286,6 +313,7 @@
 
         if(lives < 0){
             lives = 10;
+            Debug.Log("substractOneLife: lives dropped below 0, refilled to 10.");
         }
         
         PlayerPrefs.SetInt("Lives", lives);
@@ -316,9 +344,14 @@
                     tempObject = Singleton<ScriptUIAnimationsSingleton>.Instance.toolsArrayForLure[n];
                 }
 
+                if (tempObject == null){
+                    Debug.LogError("addonsForMode: slot " + n + " is saved as 1 for mode " + mode + " but " + (mode == 1 ? "toolsArrayForLure" : "toolsArrayForFloat") + "[" + n + "] is empty.");
+                }
+
                 if (n == 0){
                     params_[0] = tempObject.precision;
                     params_[1] += tempObject.stability;
+                    Debug.Log("addonsForMode: mode " + mode + " slot 0 adds precision " + tempObject.precision + " and stability " + tempObject.stability + ".");
                 }else{
                     float value = tempObject.stability;
                     if (n == 2){
@@ -328,9 +361,11 @@
                         value = tempObject.probability;
                     }
 					params_[n] = value;
+                    Debug.Log("addonsForMode: mode " + mode + " slot " + n + " sets params_[" + n + "] to " + value + ".");
                 }
             }
         }
+        Debug.Log("addonsForMode: mode " + mode + " gives [" + params_[0] + ", " + params_[1] + ", " + params_[2] + ", " + params_[3] + "].");
         return params_;
     }
 
@@ -386,6 +421,16 @@
         Singleton<GameManager>.Instance.strength = 80f + modifiers[2];
         Singleton<GameManager>.Instance.probability = 80f + modifiers[3];
 
+        if (paramsSaved[fishingModeIsLure, 2] != 0 && paramsSaved[fishingModeIsLure, 2] != 1) {
+            Debug.LogWarning("goFishing: line index " + paramsSaved[fishingModeIsLure, 2] + " has no colour, using White.");
+        }
+        Debug.Log(string.Format("goFishing: mode {0} ({1}), saved rod {2}, reel {3}, line {4}, bait {5}.",
+            mode, notModeForString, paramsSaved[fishingModeIsLure, 0], paramsSaved[fishingModeIsLure, 1],
+            paramsSaved[fishingModeIsLure, 2], paramsSaved[fishingModeIsLure, 3]));
+        Debug.Log(string.Format("goFishing: {0} Rod {1}, {0} Reel {2}, {0} Line {3}.", notModeForString, rodTemp, reelTemp, lineTemp));
+        Debug.Log(string.Format("goFishing: precision {0}, stability {1}, strength {2}, probability {3}.",
+            80f + modifiers[0], 80f + modifiers[1], 80f + modifiers[2], 80f + modifiers[3]));
+
         Application.LoadLevel("Loading Scene");
     }
     public void resetDefaults(){
